Payments can fail to post when an ERA is imported again for a claim that was already paid. If the claim's transaction, or a transaction found through a sibling service line, points at a deposit from another ERA transaction set, the action throws "Unable to find ERA Deposit for this payment type." It does this even when the current transaction set has a deposit for the superbill's carrier. Such stale transactions should be ignored so the current ERA's deposit is used.

Execute chooses a deposit and transaction in three stages. First it takes the claim's own transaction, and with it tran.InsuranceDeposit, provided the deposit's PaymentTypeUid matches. If that fails, it scans sibling service lines for a posted ledger detail whose transaction has an insurance deposit of the same payment type. Only after that does it run the carrier match over the transaction set's deposits. Once a deposit is chosen, the carrier match skips every transaction set deposit whose DepositUid differs from it. That is correct when the reused deposit came from this ERA. Nothing, however, checks that the claim's or a sibling's transaction belongs to this transaction set.

The cause is that ERAClaimPaymentInfo.Transaction and the sibling ledger links survive from an earlier import of the same claim. Say the claim's transaction sits on deposit D1 from last month's ERA, D1 is a check deposit, and the current transaction set holds deposit D2 for carrier C, which is on the superbill. Today D1 is kept and tran stays set. The sibling search is skipped because a deposit is already chosen. The carrier loop then passes over D2 because its DepositUid is not D1's, and never meets D1 because D1 is not in the list. So tsetDeposit stays null and the action throws. With the new check, D1 is rejected at the claim stage and tran is cleared. A sibling line that already posted against D2 supplies its transaction, or else the carrier loop matches D2 and a new transaction is built on it. The claim's TransactionUid keeps its old value because that assignment only fills an empty link.

I considered retrying the carrier loop without the deposit restriction when it fails. That would mean running or reindenting the whole loop twice, and it would still let a stale transaction win over a valid sibling posting. Rejecting the foreign deposit at the point where it is picked is simpler. It also lets the sibling search run, which keeps later lines of the same claim on one transaction. A small private helper compares the deposit against the transaction set's own deposit rows, skipping rows with an empty DepositUid just as the carrier loop does. The same list feeds both the claim check and the sibling condition. ValidateTransaction has already thrown if the header or transaction set is missing, so reading the deposit list early is safe.

The same rule has to apply to the sibling search, or a sibling line posted under an old ERA would bring back the same stale deposit. Both comments that describe when a transaction is reused need to mention this condition. The carrier-loop comments stay true: a deposit that survives is now always in the list, so its own row can still be found. A deposit whose carrier is not on the superbill still fails as before.

A test should set a claim transaction on a deposit that is absent from the transaction set's deposits and give the transaction set a deposit for the superbill's carrier with the same payment type. It should then check that a ledger is posted against the new deposit rather than an exception being thrown. A second case should confirm that a claim transaction whose deposit is in the set is still reused unchanged.

@@ -108,6 +108,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns true when the deposit is one of the transaction set's own deposits. Transactions
+        /// kept from an earlier import can point at a deposit of another transaction set, which
+        /// the carrier match in Execute can never find.
+        /// </summary>
+        private bool IsTransactionSetDeposit(IEntityObjectList<ERATransactionSetDeposit> tsetDeposits, Deposit deposit)
+        {
+            foreach (ERATransactionSetDeposit tsd in tsetDeposits)
+            {
+                if (tsd.DepositUid != Guid.Empty && tsd.DepositUid == deposit.DepositUid)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override bool Execute(object BusinessObject)
         {
             Guid paymentTypeUid;
@@ -240,14 +257,15 @@
             }
 
             Deposit deposit = null;
+            IEntityObjectList<ERATransactionSetDeposit> ownDeposits = spi.ERAClaimPaymentInfo.ERAHeader.ERATransactionSet.ERATransactionSetDepositERATransactionSet.GetReadOnlyList();
             // The claim's existing transaction is kept only while its insurance deposit uses the
-            // same payment type. A different type discards both, so a matching deposit is searched
-            // for instead.
+            // same payment type and belongs to this transaction set. Otherwise both are discarded,
+            // so a matching deposit is searched for instead.
             AR_Transaction tran = spi.ERAClaimPaymentInfo.Transaction;
             if (tran != null)
             {
                 deposit = tran.InsuranceDeposit;
-                if (deposit != null && deposit.PaymentTypeUid != paymentTypeUid)
+                if (deposit != null && (deposit.PaymentTypeUid != paymentTypeUid || !IsTransactionSetDeposit(ownDeposits, deposit)))
                 {
                     deposit = null;
                     tran = null;
@@ -256,7 +274,8 @@
 
             // Scans the sibling service lines of the same claim for ledger details already posted.
             // The first one whose ledger transaction has an insurance deposit of this payment type
-            // and a non-empty TransactionUid supplies both the transaction and the deposit. tran
+            // that belongs to this transaction set, and a non-empty TransactionUid, supplies both
+            // the transaction and the deposit. tran
             // is reset first, so a transaction without a usable deposit is never reused.
             if (deposit == null)
             {
@@ -287,7 +306,8 @@
                     if (tran != null)
                     {
                         deposit = tran.InsuranceDeposit;
-                        if (deposit != null && deposit.PaymentTypeUid == paymentTypeUid && prevLedger.TransactionUid != Guid.Empty)
+                        if (deposit != null && deposit.PaymentTypeUid == paymentTypeUid && prevLedger.TransactionUid != Guid.Empty
+                            && IsTransactionSetDeposit(ownDeposits, deposit))
                         {
                             tran = prevLedger.Transaction;
                             break;
